The badges on the tavern HUD are unreliable. The one on the back button lights up on any change to a quest slot, even when no quest is finished, and slot changes never turn it off again. Neither badge gives any sign when another finished quest or invitation joins one already waiting. The back badge should be lit exactly while a finished quest is waiting, following slot changes while the HUD is open. Both badges should briefly draw the eye when something new arrives, but stay still when the HUD opens, so players can trust them.

The back button's badge has two different rules today. In Start it is set from the data: it is on when at least one slot has Done set. After that, OnSlotsChanges takes over, and all it does is call SetActive(true) on shopNotification, without looking at Done. So the badge means "a quest is finished" when the HUD opens and "something happened to a slot" from the first slot event onwards. The player sees the same icon for both.

A concrete case shows it. Suppose three slots have Done false and the player starts a quest in one of them, which probably raises onChildChange. In Start the count is 0 and the badge is off. The event arrives, the handler switches it on, and it points the player at the workshop for nothing. The reverse case is also wrong: if one slot is done and its reward is collected while the HUD is up, the count falls from 1 to 0, yet the handler still sets the badge active. Only a fresh Start puts it right.

The city badge does better, because UpdateCityNotification derives its state from invitations.Count. It shares the second weakness, though: a plain on/off icon cannot express that a second item has joined the first. Going from one invitation to two leaves it exactly as it was, and so does going from one finished quest to two on the other side. An arrival is the moment when a badge is most useful, so both should react to it.

The smallest repair would be to repeat the Start expression inside OnSlotsChanges. That fixes the false light but not the silent arrival, and it leaves the same query in two places. To notice an arrival I need the previous count, and I need it for two badges with the same behaviour. A small private class, Badge, that holds the image, the count, the resting scale and the running pulse keeps this together, and the HUD only has to hand it a number. Keeping it nested makes sense, since nothing outside the HUD needs it.

The rule inside SetCount is short. The image is active while the count is above zero, which is the condition both badges use in the lines that already read real data. If the count has not changed, nothing else happens, so an unrelated slot event cannot cut off a pulse that is still playing. If it has changed, any earlier pulse is stopped and the scale goes back to rest. If it has gone up, a new pulse begins. With the examples above, starting a quest gives 0 to 0 and the badge stays dark, collecting gives 1 to 0 and it goes out, and a second finished quest gives 1 to 2 and it pulses.

Opening the HUD must not count as an arrival. The Badge constructor therefore takes the initial count and only sets visibility. If two quests are already finished at that point, the badge appears lit and still, and a pulse only comes when the number passes two. I create both badges before the slot and invitation subscriptions in Start, so no handler can run while its badge is missing. That makes the initial badge line and the UpdateCityNotification call further down in Start redundant.

I show the arrival through scale rather than a number. A number would need a text element on each badge, and so probably prefab work, whereas the scale is already there on the image's transform. The resting scale is read from the image instead of being assumed to be one, because a badge may well be laid out at another size. The pulse takes 0.6 seconds with two beats and grows by 0.35. At 0.15 seconds the sine is at its peak and the badge is at 1.35 times its resting scale, at 0.3 seconds it is back at rest, and the loop ends by writing the resting scale exactly.

The coroutine runs on the badge image itself. When the image is deactivated Unity stops its coroutines, so a badge that goes dark leaves no animation behind, and the scale reset in SetCount handles the size. I stop only the stored coroutine and avoid StopAllCoroutines, because a UI graphic can run tweens of its own. I use unscaled time so that a changed time scale does not freeze the badge half grown.

StartCoroutine reports an error on an inactive object, and that can really happen here: the city button's parent is hidden while the city is locked, and the badge probably sits somewhere beneath it. SetCount therefore checks isActiveAndEnabled before it starts a pulse. A hidden badge still records its count and its own active state, so it is right when the parent appears; the player just does not get a pulse for something that arrived out of sight. One small leftover remains: if an ancestor is hidden in the middle of a pulse, the badge keeps its momentary size until its count next changes. For a 0.6 second effect I accept that.

Everything around the badges keeps its behaviour. The city button's parent still follows UnlockedCityFromInn in Start, which matters because the scene code treats that button as a panel of its own that is hidden while the city is closed. shop.interactable is still set from CanGoOutOfInn at the same point. The images are still taken from shopNotification and cityNotification, so whatever assigns those does not have to change.

One thing still has to be checked: that onChildChange fires after Done has its new value, and also when a slot is emptied. The handler now reads the slots rather than assuming the answer, so an event raised too early would leave the badge one step behind. It is probably raised afterwards, as is usual for a change notification, but it deserves a look in the running game.

A test should pin down the counts and not the curve. With no finished slot, a slot event leaves the back badge inactive; finishing one activates it, and collecting it deactivates it. Opening with one finished quest leaves the scale at rest over the following frames, while going from one to two moves it away from rest and then back to the same value. The same one-to-two step with invitations should behave alike on the city badge, and an event with an unchanged count should not restart a pulse.

@@ -3,9 +3,11 @@
  * back button to the workshop state and a city button to the city state. The city button's parent
  * appears only once the city is unlocked from the inn, and the back button is enabled only while
  * the user can leave the inn, which is rechecked on each tutorial flag change. Slot and invitation
- * events drive the two badges, and OnDestroy removes the clones, listeners and subscriptions.
+ * events drive the two badges: each one shows while something is waiting and pulses when its count
+ * goes up. OnDestroy removes the clones, listeners and subscriptions.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using I2.Loc;
 using UnityEngine.UI;
@@ -25,11 +27,18 @@
     public SpecialItemsQuantityControl specialItemsQuantityPrefab;
     SpecialItemsQuantityControl specialItemsQuantityControl;
 
+    Badge shopBadge;
+    Badge cityBadge;
+
     protected override void Start() {
         base.Start();
 
         questSlotsControl = Control.Clone(questSlotsPrefab, false);
         questSlotsControl.SetParent(this);
+
+        // Created before the subscriptions below, whose handlers use them.
+        shopBadge = new Badge(shopNotification, CountFinishedQuests());
+        cityBadge = new Badge(cityNotification, Game.instance.user.invitations.Count);
 
         shop.onClick.AddListener(OnShop);
         Game.instance.user.Slots.onChildChange += OnSlotsChanges;
@@ -42,13 +51,9 @@
         specialItemsQuantityControl = Control.Clone(specialItemsQuantityPrefab, false);
         specialItemsQuantityControl.SetParent(this);
 
-        // Initial badge state: on when any quest slot is done.
-        shopNotification.gameObject.SetActive(Game.instance.user.Slots.Where(x => (bool)x.Done == true).Count() > 0);
-
 		// Hiding the parent removes the city button together with its surrounding container.
 		city.transform.parent.gameObject.SetActive(Game.instance.user.UnlockedCityFromInn());
         shop.interactable = Game.instance.user.CanGoOutOfInn();
-        UpdateCityNotification();
 
         shop.text = Game.instance.text.GetText("back", true);
         city.text = Game.instance.text.GetText("city", true);
@@ -74,9 +79,12 @@
 
     private void OnSlotsChanges(object sender, CallbackArg e)
     {
-        // Any slot change turns the badge on without checking Done; only Start computes it from
-        // the slot state.
-        shopNotification.gameObject.SetActive(true);
+        shopBadge.SetCount(CountFinishedQuests());
+    }
+
+    private int CountFinishedQuests()
+    {
+        return Game.instance.user.Slots.Where(x => (bool)x.Done == true).Count();
     }
 
     private void OnShop()
@@ -104,8 +112,61 @@
 
 	private void UpdateCityNotification()
     {
-		// The badge shows while any invitation is pending.
-		cityNotification.gameObject.SetActive(Game.instance.user.invitations.Count > 0);
+		cityBadge.SetCount(Game.instance.user.invitations.Count);
+    }
+
+    // A notification icon that shows while its count is above zero and pulses when the count grows.
+    private class Badge
+    {
+        const float PulseDuration = 0.6f;
+        const float PulseBeats = 2f;
+        const float PulseGrowth = 0.35f;
+
+        readonly Image image;
+        readonly Vector3 restScale;
+        int count;
+        Coroutine pulse;
+
+        // The initial count only sets the visibility; what was already waiting does not pulse.
+        public Badge(Image image, int count)
+        {
+            this.image = image;
+            this.count = count;
+            restScale = image.transform.localScale;
+            image.gameObject.SetActive(count > 0);
+        }
+
+        public void SetCount(int value)
+        {
+            int previous = count;
+            count = value;
+            image.gameObject.SetActive(count > 0);
+
+            // An unrelated change must not cut off a running pulse.
+            if (count == previous)
+                return;
+
+            if (pulse != null)
+                image.StopCoroutine(pulse);
+            image.transform.localScale = restScale;
+
+            // A coroutine cannot start while a parent of the badge is hidden.
+            if (count > previous && image.isActiveAndEnabled)
+                pulse = image.StartCoroutine(Pulse());
+        }
+
+        private IEnumerator Pulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                float wave = Mathf.Abs(Mathf.Sin(elapsed / PulseDuration * PulseBeats * Mathf.PI));
+                image.transform.localScale = restScale * (1f + PulseGrowth * wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            image.transform.localScale = restScale;
+        }
     }
 }
 
